A range condition always includes both of its ends, so two ranges that meet at a shared bound both match that bound. Someone who formats 0 to 10 one way and 10 to 20 another cannot say which range owns 10, and nudging a bound to 9 or 9.99 leaves gaps.

Let each end of the range be left out independently, from code and from the designer. The choice must survive cloning, runtime serialization and designer code generation, and changing it must raise the usual change notification. Ranges that do not use it must match, save and generate code exactly as today.

The comparison at the heart of the match is fixed. The value is tested against the lower bound with ConditionOperator.GreaterThanOrEqualTo and, if that passes, against the upper bound with ConditionOperator.LessThanOrEqualTo. Nothing on the object influences which operators are used, so "from 0 up to but not including 10" cannot be expressed at all. The class states this itself when it calls the range inclusive.

The practical trouble appears with adjacent bands. Take one condition with bounds 0 and 10 and another with 10 and 20, and test the value 10. For the first, 10 >= 0 and 10 <= 10 both hold, so it matches. For the second, 10 >= 10 and 10 <= 20 both hold, so it matches too. Which band wins is then left to whatever evaluates the conditions, which is a poor place for that decision.

Moving the bound is no real answer. With whole numbers an upper bound of 9 works, but for decimals a value of 9.5 then belongs to neither band, and 9.99 only shrinks the hole. For dates or strings there is often no sensible "just below" value to type. The range has to say that an end is excluded, using the bound the user actually means.

I settle on two independent booleans, MinimumExclusive and MaximumExclusive, both false by default. Half-open ranges are the common need, but which end is open varies, so a single switch covering both ends would not solve the shared-bound case. An enum with four members would carry the same information and be harder to toggle in a property grid. Naming the flags after the exception rather than the rule also means that a field's natural default of false is today's behaviour.

In the match itself I only choose the operator. The lower test uses GreaterThan when the minimum is exclusive and GreaterThanOrEqualTo otherwise, and the upper test does the same with LessThan and LessThanOrEqualTo. The operands stay obj1, obj3 and obj5, and the upper test still runs only after the lower one passes. I prefer this to an extra equality test before the range test, because it leaves one comparison per end and keeps every comparison in OperatorCondition.EvaluateMatchHelper.

With the new flags the example comes out cleanly. The 0 to 10 condition with MaximumExclusive set tests 10 < 10, which fails, so it does not match, while 9.5 still passes both tests when the types compare. The 10 to 20 condition, left at its defaults, still tests 10 >= 10 and 10 <= 20 and matches. The value 10 now has exactly one owner, and neither condition needs an artificial bound.

Equal bounds need a decision. A range from 5 to 5 matches 5 today, and with either end exclusive it matches nothing, since 5 > 5 and 5 < 5 are both false. I do not want to throw for that. The existing checks concern the order of the bounds, and 5 to 5 is in order. Throwing from a flag setter would also make the result depend on the sequence in which properties are assigned, which is awkward when someone is halfway through filling in a property grid.

The flags follow the pattern of the other properties: a setter that does nothing when the value is unchanged, and otherwise stores it and calls FirePropertyChanged. That matters because whatever displays the results of a condition probably listens for PropertyChanged to know when to re-evaluate. Flipping an end from inclusive to exclusive changes which values match, so it has to notify just as a new bound does.

For the designer I give each flag DefaultValue(false), so the grid can show and reset it like any ordinary boolean. The category reuses LC_Behavior, which is already in use here. The description is plain text through DescriptionAttribute rather than a localized key, because a new key needs a matching resource entry elsewhere, and a key without an entry probably displays badly. Localizing the two sentences can follow once the entries exist.

Designer code generation needs more than the properties. The type converter returns an InstanceDescriptor marked as complete, which tells the serializer that the constructor call says everything and no property assignments need to follow. A flag set in the designer would therefore vanish from the generated code. So I need a public constructor that takes both flags, and the converter has to use it whenever either one is set. When neither is set it keeps going to the three-argument constructor, so existing forms do not see their generated code churn.

The new constructor chains to the three-argument one and then stores the flags. That way the check on the bounds lives in one place and the existing signature stays as it is. I know that the condition editor creates its range with three null arguments, and that call still binds to the same constructor and gives an inclusive range. Whether the editor dialog itself should offer the flags still has to be checked separately.

Clone has to carry the flags as well. It builds the copy from the bounds and DataType alone, so without attention a copy of a half-open range would quietly become inclusive again, the kind of loss that only shows up on boundary values. Passing both flags to the new constructor fixes that, and the handling of cloneable bounds is untouched.

Runtime serialization already writes named entries, and its reader ignores names it does not know, so the format can grow safely. I write MinimumExclusive and MaximumExclusive only when they are true; an inclusive range therefore produces the same entries as before, and data saved earlier simply leaves the flags false. An older reader would load a half-open range as an inclusive one, which I accept. For reading I go through Convert.ToBoolean with the invariant culture, because a text-based formatter may hand the value back as a string rather than a bool.

Tests should pin the boundary values for all four combinations: with bounds 1 and 10, check 1, 5 and 10 under each. Beyond that, a range of 5 to 5 with one exclusive end should match nothing and throw nothing, and each flag should raise PropertyChanged once when changed and not at all when assigned its current value. Clone and a serialization round trip should preserve each flag separately, so that a swap of the two would be caught. Finally, the converter should hand back three arguments for a default range and five once either flag is set.

@@ -1,11 +1,12 @@
 /*
- * Matches values that lie in an inclusive range from MinimumValue to MaximumValue, optionally
- * passing the value and both bounds through a conversion to DataType first. The setters and the
- * constructor check the bounds against each other when both are set and share a runtime type, and
- * each property change raises PropertyChanged. All comparisons go through
+ * Matches values that lie in a range from MinimumValue to MaximumValue, optionally passing the
+ * value and both bounds through a conversion to DataType first. Both ends belong to the range
+ * unless MinimumExclusive or MaximumExclusive leaves one out. The setters and the constructor
+ * check the bounds against each other when both are set and share a runtime type, and each
+ * property change raises PropertyChanged. All comparisons go through
  * OperatorCondition.EvaluateMatchHelper. The condition round-trips through runtime serialization
- * as named entries, and its nested type converter describes it through the three-argument
- * constructor for designer code generation.
+ * as named entries, and its nested type converter describes it for designer code generation
+ * through the three-argument constructor, or the five-argument one when an end is exclusive.
  */
 using Infragistics.Shared;
 using Infragistics.Shared.Serialization;
@@ -33,6 +34,10 @@
 
 		private object maximumValue;
 
+		private bool minimumExclusive;
+
+		private bool maximumExclusive;
+
 		[LocalizedDescription("LD_RangeCondition_P_MinimumValue")]
 		[LocalizedCategory("LC_Behavior")]
 		[TypeConverter(typeof(PrimitiveTypeConverter))]
@@ -106,6 +111,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a value equal to MinimumValue is left out of the range. The default
+		/// is false, which makes the lower end inclusive.
+		/// </summary>
+		[Description("Determines whether a value equal to the minimum value is left out of the range.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(false)]
+		public bool MinimumExclusive
+		{
+			get
+			{
+				return this.minimumExclusive;
+			}
+			set
+			{
+				if (this.minimumExclusive != value)
+				{
+					this.minimumExclusive = value;
+					this.FirePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a value equal to MaximumValue is left out of the range. The default
+		/// is false, which makes the upper end inclusive.
+		/// </summary>
+		[Description("Determines whether a value equal to the maximum value is left out of the range.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(false)]
+		public bool MaximumExclusive
+		{
+			get
+			{
+				return this.maximumExclusive;
+			}
+			set
+			{
+				if (this.maximumExclusive != value)
+				{
+					this.maximumExclusive = value;
+					this.FirePropertyChanged();
+				}
+			}
+		}
+
 		public RangeCondition()
 		{
 		}
@@ -134,9 +185,18 @@
 			this.dataType = dataType;
 		}
 
+		public RangeCondition(object minimumValue, object maximumValue, Type dataType, bool minimumExclusive, bool maximumExclusive) : this(minimumValue, maximumValue, dataType)
+		{
+			// Equal bounds are accepted here too, but with either end exclusive such a range
+			// matches nothing.
+			this.minimumExclusive = minimumExclusive;
+			this.maximumExclusive = maximumExclusive;
+		}
+
 		/// <summary>
 		/// Entries are read by name in any order; unknown names are ignored, and absent entries
-		/// leave their field null.
+		/// leave their field at its default: null for the bounds and the data type, false for the
+		/// exclusive flags.
 		/// </summary>
 		protected RangeCondition(SerializationInfo info, StreamingContext context)
 		{
@@ -156,6 +216,15 @@
 				else if (name == "DataType")
 				{
 					this.dataType = (Type)Utils.DeserializeObjectProperty(current);
+				}
+				else if (name == "MinimumExclusive")
+				{
+					// Text-based formatters may hand the flag back as a string.
+					this.minimumExclusive = Convert.ToBoolean(current.Value, CultureInfo.InvariantCulture);
+				}
+				else if (name == "MaximumExclusive")
+				{
+					this.maximumExclusive = Convert.ToBoolean(current.Value, CultureInfo.InvariantCulture);
 				}
 			}
 		}
@@ -211,7 +280,7 @@
 			{
 				obj1 = ((ICloneable)this.MaximumValue).Clone();
 			}
-			RangeCondition rangeCondition = new RangeCondition(obj, obj1, this.DataType);
+			RangeCondition rangeCondition = new RangeCondition(obj, obj1, this.DataType, this.MinimumExclusive, this.MaximumExclusive);
 			return rangeCondition;
 		}
 
@@ -261,13 +330,16 @@
 			{
 				return false;
 			}
-			// Both ends are inclusive, and the upper check runs only if the lower one passes; with
-			// bounds 1 and 10, a value of 10 matches and 11 does not.
-			bool lhs = OperatorCondition.EvaluateMatchHelper(ConditionOperator.GreaterThanOrEqualTo, obj1, obj3, false);
+			// Each end is inclusive unless its exclusive flag is set, and the upper check runs only
+			// if the lower one passes; with bounds 1 and 10, a value of 10 matches by default but
+			// not when MaximumExclusive is true, and 11 never matches.
+			ConditionOperator lowerOperator = this.minimumExclusive ? ConditionOperator.GreaterThan : ConditionOperator.GreaterThanOrEqualTo;
+			ConditionOperator upperOperator = this.maximumExclusive ? ConditionOperator.LessThan : ConditionOperator.LessThanOrEqualTo;
+			bool lhs = OperatorCondition.EvaluateMatchHelper(lowerOperator, obj1, obj3, false);
 			bool flag = lhs;
 			if (lhs)
 			{
-				flag = OperatorCondition.EvaluateMatchHelper(ConditionOperator.LessThanOrEqualTo, obj1, obj5, false);
+				flag = OperatorCondition.EvaluateMatchHelper(upperOperator, obj1, obj5, false);
 			}
 			return flag;
 		}
@@ -289,6 +361,16 @@
 			{
 				Utils.SerializeProperty(info, "DataType", this.DataType);
 			}
+			// The exclusive flags are written only when set, so an inclusive range keeps the same
+			// entries it has always had.
+			if (this.MinimumExclusive)
+			{
+				info.AddValue("MinimumExclusive", true);
+			}
+			if (this.MaximumExclusive)
+			{
+				info.AddValue("MaximumExclusive", true);
+			}
 		}
 
 		public class RangeConditionTypeConverter : TypeConverter
@@ -308,11 +390,17 @@
 				{
 					throw new ArgumentNullException("destinationType");
 				}
-				// The three-argument constructor is always used, and a null DataType is passed
-				// through as it is; true marks the descriptor as complete.
+				// The three-argument constructor is used unless an end is exclusive, which takes the
+				// five-argument one. A null DataType is passed through as it is; true marks the
+				// descriptor as complete, so the flags have to travel in the constructor call.
 				if (destinationType == typeof(InstanceDescriptor) && value is RangeCondition)
 				{
 					RangeCondition rangeCondition = value as RangeCondition;
+					if (rangeCondition.MinimumExclusive || rangeCondition.MaximumExclusive)
+					{
+						ConstructorInfo exclusiveConstructor = typeof(RangeCondition).GetConstructor(new Type[] { typeof(object), typeof(object), typeof(Type), typeof(bool), typeof(bool) });
+						return new InstanceDescriptor(exclusiveConstructor, new object[] { rangeCondition.MinimumValue, rangeCondition.MaximumValue, rangeCondition.DataType, rangeCondition.MinimumExclusive, rangeCondition.MaximumExclusive }, true);
+					}
 					ConstructorInfo constructor = typeof(RangeCondition).GetConstructor(new Type[] { typeof(object), typeof(object), typeof(Type) });
 					if (constructor != null)
 					{
